The installation tree on the Finish step does not reliably show how each domain controller fared. A controller that had a step with a warning, or even a failed step, looks clean once its installation completes successfully, and a later warning hides an earlier failure. If the installation throws, the tree gets no sign of it at all. Each controller's entry should keep the most serious outcome it has had, and an installation that throws should appear there as failed, with the reason. Results of an earlier run must not carry over when the step runs again.

The tree is where an administrator sees which controllers need attention, so the icon on a controller's entry has to mean something after the run. Today that icon is whatever was written last. OnInstallationStep sets image 2 on _CurrentNode for a failed step and image 4 for a successful step with a warning, and OnInstallationCompleted then sets 0 or 2 with no look at what is already there. Nothing in these handlers compares the new outcome with the old one.

The first consequence is that a warning cannot outlive a successful completion. The comment in OnInstallationCompleted even says that success replaces any warning icon 4 set by earlier steps. The child entry for that step still carries its own icon 4, but since the tree is used with collapsed entries, as the neighbouring code suggests, the parent is what people look at, and the parent claims that all went well.

The second consequence concerns failures. A failed step gives the parent 2, but a following step that succeeds with a warning writes 4 over it, so a critical mark is downgraded to a warning. A successful completion goes further and turns the same 2 into 0. Whether the installer service ever reports a failed step and still completes successfully is something I still have to check, but the handlers allow it, and the visible result is then wrong.

The third gap is in the catch block around the installation of one controller. It writes the message and stack trace to the instrumentation log and nothing else; its comment states that neither the run log file nor the tree hears about it. If Install throws before it has raised a completion event, the entry keeps whatever icon it had, and the progress bar simply moves on. The user has no way to tell from the tree that this controller failed, or why.

I want one rule for all of this: an entry's icon may only get worse during a run. ApplyOutcomeImage takes a node and an image index and sets both ImageIndex and SelectedImageIndex only when the new image ranks higher than the current one. The ranking has to be explicit, because the numbers do not sort by seriousness: critical is 2 and the warning is 4, so a plain numeric maximum would let the warning win. GetImageSeverity therefore maps 2 to the top, then 4, then 0, and everything else to the bottom, so an untouched entry accepts any outcome.

Take a controller whose steps report one success with a warning and whose completion is successful. Under the present lines the parent goes to 4 at the step and to 0 at completion. Under the new lines the step still gives 4, and the completion offers 0, which ranks at 1 against the warning's 2, so the parent stays at 4. With only clean steps the parent is never marked before completion, and it receives 0 exactly as it does now.

Now take a failed step followed by a step with a warning and a successful completion. The parent currently passes through 2 and 4 and ends at 0. With the ranking it reaches 2 at the first of these and stays there. The child entries are unaffected, because their imageIndex is still chosen by the same conditions; only what happens to the parent differs. I accept that a controller can then show the critical icon although its completion was successful, since a failed step is precisely what should not vanish.

I considered simply not writing 0 in OnInstallationCompleted when the icon is 4. That would cure the most obvious case but leave the downgrade from 2 to 4 inside OnInstallationStep, and each handler would carry its own partial idea of precedence. Keeping a separate field with the worst outcome would also work, but it would have to be reset for every controller, whereas the node already holds the state I need.

For exceptions, the catch block calls ShowInstallationFailure after writing to the instrumentation log. It marks _CurrentNode with 2 and adds a child entry in the same bracketed form as the step entries, with the agent computer name and the exception message. I prefer a child to appending to the parent's text, because OnInstallationCompleted already appends its description there on failure, and a service that reports failure and then also throws would leave two reasons run together. In that case the tree may show a similar reason twice, which is harmless.

Threading needs the same care as in the rest of this class. The catch block belongs to the worker, so ShowInstallationFailure makes its changes through Invoke, as the event handlers do. SetCurrentNode is meant to run before Install, so _CurrentNode should be the controller that threw; I still guard against null, since an exception in the worker's error path would be worse than a missing mark. The field's comment has to name this additional reader.

An icon that can only get worse brings one obligation with it: it must not inherit from a previous run. If the step is activated a second time, entries from the first run would still be in the tree, and a matching lookup could well return the old entry, whose 2 would then never give way to a success. PerpareInstallation therefore clears the tree before it adds this run's controllers, again through Invoke. I should confirm that the tree holds nothing else worth keeping, though that is unlikely for a log of the run.

Tests should pin down the sequences rather than the helper alone: warning then successful completion ends at 4, failure then warning then successful completion ends at 2, clean steps then success end at 0, and a failed completion still gives 2 with the description in the text. An Install that throws should leave image 2 and one child holding the message, while the next controller is still processed. A second activation should start with an empty tree. The wizard itself creates this step with the parameterless constructor, and that stays as it is.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Tree node of the controller now being installed; SetCurrentNode sets it on the UI
-        /// thread, and the installer event handlers read it. It is null until the first
-        /// SetCurrentNode call.
+        /// thread, and the installer event handlers and ShowInstallationFailure read it. It is
+        /// null until the first SetCurrentNode call.
         /// </summary>
         private TreeNode _CurrentNode;
         /// <summary>
@@ -76,6 +76,13 @@
         private void PerpareInstallation()
         {
             AsmInstallationWizardContext context = (AsmInstallationWizardContext)WizardContext;
+            // A node's icon only ever gets worse during a run, so nodes left by an earlier run
+            // must not be reused.
+            Action clear = delegate()
+            {
+                this._TreeViewLog.Nodes.Clear();
+            };
+            this.Invoke(clear);
             foreach (AsmComputer computer in context.DomainControllers)
             {
                 // With InstallOnDomainController false, every controller gets the same agent
@@ -198,9 +205,10 @@
                     }
                     catch (Exception exception)
                     {
-                        // The exception goes to the instrumentation log only, not to the run log
-                        // file or the tree.
+                        // The exception goes to the instrumentation log and, as a failed entry, to
+                        // the controller's node; the run log file does not get it.
                         AsmInstrumentation.WriteLogEntry(string.Format("{0} {1}", exception.Message, exception.StackTrace));
+                        this.ShowInstallationFailure(computer, exception.Message);
                     }
                     finally
                     {
@@ -312,7 +320,7 @@
                 int imageIndex = 0;
                 // Icon choice for each step: success without a warning gets 1 (Information); a
                 // failure gets 2 and marks the parent node critical; success with a warning gets 4
-                // and marks the parent node with the warning icon.
+                // and marks the parent node with the warning icon unless it is already critical.
                 if ((e.Successful) && (!e.HasWarning))
                 {
                     imageIndex = 1;
@@ -320,14 +328,12 @@
                 else if (!e.Successful)
                 {
                     imageIndex = 2;
-                    this._CurrentNode.SelectedImageIndex = 2;
-                    this._CurrentNode.ImageIndex = 2;
+                    ApplyOutcomeImage(this._CurrentNode, imageIndex);
                 }
                 else
                 {
                     imageIndex = 4;
-                    this._CurrentNode.ImageIndex = 4;
-                    this._CurrentNode.SelectedImageIndex = 4;
+                    ApplyOutcomeImage(this._CurrentNode, imageIndex);
                 }
                 this._CurrentNode.Expand();
                 // The child text names the agent computer, e.g. "[X] description", which matters
@@ -345,17 +351,11 @@
             {
                 if (_CurrentNode != null)
                 {
-                    // Success resets the node to image 0 and replaces any warning icon 4 set by
-                    // earlier steps. Failure marks it 2 and appends the reason to its text.
-                    if (e.Successful)
-                    {
-                        _CurrentNode.ImageIndex = 0;
-                        _CurrentNode.SelectedImageIndex = 0;
-                    }
-                    else
-                    {
-                        _CurrentNode.ImageIndex = 2;
-                        _CurrentNode.SelectedImageIndex = 2;
+                    // Success gives the node image 0 only if no earlier step left a warning or
+                    // critical icon. Failure marks it 2 and appends the reason to its text.
+                    ApplyOutcomeImage(_CurrentNode, e.Successful ? 0 : 2);
+                    if (!e.Successful)
+                    {
                         _CurrentNode.Text += String.Format(" ({0})", e.Description);
                     }
                 }
@@ -383,6 +383,53 @@
                 _TreeViewLog.CollapseAll();
             };
             this.Invoke(method);
+        }
+
+        /// <summary>
+        /// Marks the current node as failed and adds the reason below it, for an installation that
+        /// ended with an exception.
+        /// </summary>
+        private void ShowInstallationFailure(AsmComputer computer, string reason)
+        {
+            EventHandler method = delegate(object o, EventArgs e1)
+            {
+                if (_CurrentNode != null)
+                {
+                    ApplyOutcomeImage(_CurrentNode, 2);
+                    _CurrentNode.Nodes.Add(new TreeNode(string.Format("[{0}] {1}", computer.AuditAgentComputerName, reason), 2, 2));
+                    _CurrentNode.Expand();
+                }
+            };
+            this.Invoke(method);
+        }
+
+        /// <summary>
+        /// Sets the icon of a controller node unless the node already shows a more serious outcome.
+        /// </summary>
+        private static void ApplyOutcomeImage(TreeNode node, int imageIndex)
+        {
+            if (GetImageSeverity(imageIndex) > GetImageSeverity(node.ImageIndex))
+            {
+                node.ImageIndex = imageIndex;
+                node.SelectedImageIndex = imageIndex;
+            }
+        }
+
+        private static int GetImageSeverity(int imageIndex)
+        {
+            // The image numbers are not in order of seriousness: 2 is critical, 4 a warning and 0
+            // success. Any other image, such as the initial 3, means no outcome yet.
+            switch (imageIndex)
+            {
+                case 2:
+                    return 3;
+                case 4:
+                    return 2;
+                case 0:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private void SetUIEndState()
